When payment dates are validated from the combos' selected items, the messages do not say which quarter is wrong. With several bad dates, the dialog repeats "Date is incorrect" or "Date year is incorrect", and the year is blamed even when only the month or day is missing. A quarter with no date chosen can also be reported twice.

For each quarter with an amount, report at most one date error. It should name the quarter and any parts not selected, and colour only those parts, or all three when the complete date is invalid. The rest of the validation should stay the same.

The selected-item route handles each of the four quarters with its own copy of the same code. When a quarter's amount is above zero, it first tests whether the month, day and year combos are all on index 0. It then reads the parts into intMonth, intDay and intYear and passes them to BraneNo.IsValidDate. Both steps can add a row to blnErrTable, and none of the three possible texts contains the quarter.

That matters because the table is the source of what the user reads in the dialog. If the 1st and 3rd quarters both have a bad date with a year chosen, the table holds two identical "Date year is incorrect" rows. The user has to find the coloured combos to learn which payments are meant.

The double report comes from the first test not ending the quarter's checks. With all three combos on index 0 it adds "Please select a valid Date" and sets that text on the year combo. Control then falls through to IsValidDate with a year of -1 and a month and day of 0. IsValidDate probably returns 0 for those arguments, so "Date is incorrect" is added as well, and its SetError call replaces the more helpful text on the same combo.

The wording of the second step is also misleading. It depends only on whether cboOrEstYearQuarter1, or its counterpart in another quarter, has an index above 0. A user who picks a year and forgets the day is told that the year is incorrect, although the year may be the one part that was entered properly. All three combos are coloured too, so the colour gives no better hint than the text.

I want one decision per quarter, with three outcomes. If no part is selected, the message asks for the whole date. If IsValidDate rejects the date and some parts are missing, the message names those parts. If it rejects a date whose parts are all selected, the message says that the quarter's date is incorrect. Each outcome adds exactly one row, and the row text and the provider text are the same string.

I could put the quarter's name into the existing strings and leave the four copies in place. Naming the missing parts needs more branching than the present code has, though, and writing it four times invites the copies to drift apart. The quarters differ only in their combos and their ordinal, so one method, CheckSelectedQuarterDate, can take those as parameters. The amount test stays in ValidateInputs, where it still decides whether a quarter is looked at.

Two small methods support it. GetSelectedDatePart keeps the present reading rule: Value is parsed only for an index above 0, and anything else gives 0. MarkQuarterDateError adds the row, sets the provider text, colours the combos it is given and sets mblnErrFlag. I type the combo parameters as UltraComboEditor, because the file already imports Infragistics.Win.UltraWinEditors and the members used here fit that class. The field declarations still have to be checked against that type.

I do not treat a partly selected date as an error by itself. The present code lets IsValidDate decide in that case, and I keep it as the judge. The list of missing parts is built only after IsValidDate has returned 0, so it changes the explanation and the colours but does not make a partial date fail where it passes today. The intYear - 1 argument also stays exactly as it is, because its meaning belongs to IsValidDate and this work is about reporting.

An index of -1 needs a decision. The present code tests for "nothing chosen" with == 0 but reads values only when the index is above 0, so a combo on -1 supplies a 0 without counting as unselected in the first test. I use <= 0 throughout, which matches the reading rule. A quarter whose combos are all on -1 therefore gets the "you must select" message directly, and no longer depends on IsValidDate rejecting the zeros. A quarter with no part chosen and at least one combo on -1 is the only input where the pass or fail result could in theory differ, and an amount with no date at all should fail.

Take an amount of 500 in the 2nd quarter with all three combos on index 0. Today the table gets "Please select a valid Date" and, assuming IsValidDate returns 0 for (-1, 0, 0), also "Date is incorrect", which is the text left on the year combo. With the new code the table gets the single row "You must select the date for the 2nd Quarter", the year combo carries the same text, and all three combos are coloured.

Now take the same amount with 2012 as the selected year value and the month and day still on index 0. Today IsValidDate receives (2011, 0, 0), and if it returns 0 the user reads "Date year is incorrect" with all three combos coloured. With the new code the arguments are the same, but the message is "Select the month and day for the 2nd Quarter date", and only the month and day combos are coloured. No more than two parts can be missing at that point, because the case of three has already returned, so joining the names with " and " always reads properly.

The provider text stays on the year combo in every case, even when the year itself is not coloured. That is where this route puts it today, and it keeps one error icon per quarter in a fixed place. ResetAllErrProMsgs probably clears the provider and the colours for these same combos. I mark no control that the present code does not mark, so it should need no change.

For callers the contract holds. ValidateInputs keeps its signature, the save path still passes "ALL", and the editor events still pass control names, for which this route does nothing. mblnErrFlag is still set for every reported date. What a caller would notice is the wording, the number of rows and the colouring. If anything compares the old message texts, that would have to be checked, though it seems unlikely for dialog text.

A test should pin down the row count as well as the text. The useful cases are no part selected, one part missing, two parts missing, and a complete date that IsValidDate rejects, each expecting one row, matching provider text on the year combo and the right set of coloured combos. A case with two bad quarters should show two rows with different ordinals. A valid date, and a bad date with a zero amount, should leave the table empty.

@@ -5,11 +5,14 @@
  * message table, puts a message on the control through the errproSTOR error provider, paints the
  * control with BraneNo.JALVOTIXErrColor and sets mblnErrFlag. The date checks follow one of two
  * routes, picked by rdoOptMethodInd: one reads the date combos' text and calls CheckDateES, the
- * other reads selected values and calls BraneNo.IsValidDate. When errors were found, the collected
+ * other reads selected values and calls BraneNo.IsValidDate. The second route goes through
+ * CheckSelectedQuarterDate, which reports at most one error per quarter and names the quarter and
+ * the date parts that were not selected. When errors were found, the collected
  * messages are shown in a valvaNix dialog, which can clear the marks again.
  */
 using System;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.Data;
 using Infragistics.Win.UltraWinEditors;
 using NorsaVo.TalviRel;
@@ -190,8 +193,9 @@
                 }
                 else
                 {
-                    // Second route. Dates are taken from selected items, and selected index 0
-                    // counts as "nothing chosen".
+                    // Second route. Dates are taken from selected items, and a selected index of
+                    // 0 or below counts as "nothing chosen". CheckSelectedQuarterDate holds the
+                    // rules for one quarter.
                     if (strCheckName == "ALL")
                     {
                         // Unlike the first route, nothing about the quarter is checked unless its
@@ -199,170 +203,32 @@
                         // zero amount is never validated here.
                         if (BraneNo.FormatAmount(txtOrEstElrevanQuarter1.Text) > 0.0)
                         {
-                            // When all three combos are on index 0, the message goes on the year
-                            // combo and only that combo is coloured. Validation does not stop
-                            // here: the IsValidDate check below still runs with month, day and
-                            // year all 0.
-                            if (cboOrEstMonQuarter1.SelectedIndex == 0 && cboOrEstDayQuarter1.SelectedIndex == 0 && cboOrEstYearQuarter1.SelectedIndex == 0)
-                            {
-                                blnErrTable.Rows.Add("Please select a valid Date", "C");
-                                // The provider text is read back from the row just added. This
-                                // keeps the table and the tooltip showing the same message, and
-                                // the pattern is repeated for every error below.
-                                errproSTOR.SetError(cboOrEstYearQuarter1, blnErrTable.Rows[blnErrTable.Rows.Count - 1]["ErrMessage"].ToString());
-                                cboOrEstYearQuarter1.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                                mblnErrFlag = true;
-                            }
-
-                            // A part left at index 0 stays 0. Value is read only for an index
-                            // above 0, so the placeholder item's value is never parsed.
-                            int intMonth = 0, intDay = 0, intYear = 0;
-                            if (cboOrEstDayQuarter1.SelectedIndex > 0)
-                                intDay = BraneNo.FormatInt(cboOrEstDayQuarter1.Value.ToString());
-                            if (cboOrEstMonQuarter1.SelectedIndex > 0)
-                                intMonth = BraneNo.FormatInt(cboOrEstMonQuarter1.Value.ToString());
-                            if (cboOrEstYearQuarter1.SelectedIndex > 0)
-                                intYear = BraneNo.FormatInt(cboOrEstYearQuarter1.Value.ToString());
-
-                            // An IsValidDate result of 0 counts as a failure. All three combos are
-                            // coloured, whatever part caused it.
-                            if (BraneNo.IsValidDate(intYear - 1, intMonth, intDay) == 0)
-                            {
-                                // The message depends only on whether a year was selected: "Date
-                                // year is incorrect" if it was, "Date is incorrect" if not. This
-                                // holds even when the month or day is the part that fails.
-                                if (cboOrEstYearQuarter1.SelectedIndex > 0)
-                                {
-                                    blnErrTable.Rows.Add("Date year is incorrect", "C");
-                                    errproSTOR.SetError(cboOrEstYearQuarter1, blnErrTable.Rows[blnErrTable.Rows.Count - 1]["ErrMessage"].ToString());
-                                }
-                                else
-                                {
-                                    blnErrTable.Rows.Add("Date is incorrect", "C");
-                                    errproSTOR.SetError(cboOrEstYearQuarter1, blnErrTable.Rows[blnErrTable.Rows.Count - 1]["ErrMessage"].ToString());
-                                }
-                                cboOrEstDayQuarter1.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                                cboOrEstMonQuarter1.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                                cboOrEstYearQuarter1.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                                mblnErrFlag = true;
-                            }
+                            CheckSelectedQuarterDate(blnErrTable, "1st",
+                                cboOrEstMonQuarter1, cboOrEstDayQuarter1, cboOrEstYearQuarter1);
                         }
 
                         // This repeats the quarter-1 rules for quarter 2 in the selected-index
                         // route.
                         if (BraneNo.FormatAmount(txtOrEstElrevanQuarter2.Text) > 0.0)
                         {
-                            if (cboOrEstMonQuarter2.SelectedIndex == 0 && cboOrEstDayQuarter2.SelectedIndex == 0 && cboOrEstYearQuarter2.SelectedIndex == 0)
-                            {
-                                blnErrTable.Rows.Add("Please select a valid Date", "C");
-                                errproSTOR.SetError(cboOrEstYearQuarter2, blnErrTable.Rows[blnErrTable.Rows.Count - 1]["ErrMessage"].ToString());
-                                cboOrEstYearQuarter2.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                                mblnErrFlag = true;
-                            }
-
-                            int intMonth = 0, intDay = 0, intYear = 0;
-                            if (cboOrEstDayQuarter2.SelectedIndex > 0)
-                                intDay = BraneNo.FormatInt(cboOrEstDayQuarter2.Value.ToString());
-                            if (cboOrEstMonQuarter2.SelectedIndex > 0)
-                                intMonth = BraneNo.FormatInt(cboOrEstMonQuarter2.Value.ToString());
-                            if (cboOrEstYearQuarter2.SelectedIndex > 0)
-                                intYear = BraneNo.FormatInt(cboOrEstYearQuarter2.Value.ToString());
-
-                            if (BraneNo.IsValidDate(intYear - 1, intMonth, intDay) == 0)
-                            {
-                                if (cboOrEstYearQuarter2.SelectedIndex > 0)
-                                {
-                                    blnErrTable.Rows.Add("Date year is incorrect", "C");
-                                    errproSTOR.SetError(cboOrEstYearQuarter2, blnErrTable.Rows[blnErrTable.Rows.Count - 1]["ErrMessage"].ToString());
-                                }
-                                else
-                                {
-                                    blnErrTable.Rows.Add("Date is incorrect", "C");
-                                    errproSTOR.SetError(cboOrEstYearQuarter2, blnErrTable.Rows[blnErrTable.Rows.Count - 1]["ErrMessage"].ToString());
-                                }
-                                cboOrEstDayQuarter2.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                                cboOrEstMonQuarter2.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                                cboOrEstYearQuarter2.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                                mblnErrFlag = true;
-                            }
+                            CheckSelectedQuarterDate(blnErrTable, "2nd",
+                                cboOrEstMonQuarter2, cboOrEstDayQuarter2, cboOrEstYearQuarter2);
                         }
 
                         // This repeats the quarter-1 rules for quarter 3 in the selected-index
                         // route.
                         if (BraneNo.FormatAmount(txtOrEstElrevanQuarter3.Text) > 0.0)
                         {
-                            if (cboOrEstMonQuarter3.SelectedIndex == 0 && cboOrEstDayQuarter3.SelectedIndex == 0 && cboOrEstYearQuarter3.SelectedIndex == 0)
-                            {
-                                blnErrTable.Rows.Add("Please select a valid Date", "C");
-                                errproSTOR.SetError(cboOrEstYearQuarter3, blnErrTable.Rows[blnErrTable.Rows.Count - 1]["ErrMessage"].ToString());
-                                cboOrEstYearQuarter3.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                                mblnErrFlag = true;
-                            }
-
-                            int intMonth = 0, intDay = 0, intYear = 0;
-                            if (cboOrEstDayQuarter3.SelectedIndex > 0)
-                                intDay = BraneNo.FormatInt(cboOrEstDayQuarter3.Value.ToString());
-                            if (cboOrEstMonQuarter3.SelectedIndex > 0)
-                                intMonth = BraneNo.FormatInt(cboOrEstMonQuarter3.Value.ToString());
-                            if (cboOrEstYearQuarter3.SelectedIndex > 0)
-                                intYear = BraneNo.FormatInt(cboOrEstYearQuarter3.Value.ToString());
-
-                            if (BraneNo.IsValidDate(intYear - 1, intMonth, intDay) == 0)
-                            {
-                                if (cboOrEstYearQuarter3.SelectedIndex > 0)
-                                {
-                                    blnErrTable.Rows.Add("Date year is incorrect", "C");
-                                    errproSTOR.SetError(cboOrEstYearQuarter3, blnErrTable.Rows[blnErrTable.Rows.Count - 1]["ErrMessage"].ToString());
-                                }
-                                else
-                                {
-                                    blnErrTable.Rows.Add("Date is incorrect", "C");
-                                    errproSTOR.SetError(cboOrEstYearQuarter3, blnErrTable.Rows[blnErrTable.Rows.Count - 1]["ErrMessage"].ToString());
-                                }
-                                cboOrEstDayQuarter3.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                                cboOrEstMonQuarter3.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                                cboOrEstYearQuarter3.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                                mblnErrFlag = true;
-                            }
+                            CheckSelectedQuarterDate(blnErrTable, "3rd",
+                                cboOrEstMonQuarter3, cboOrEstDayQuarter3, cboOrEstYearQuarter3);
                         }
 
                         // This repeats the quarter-1 rules for quarter 4 in the selected-index
                         // route.
                         if (BraneNo.FormatAmount(txtOrEstElrevanQuarter4.Text) > 0.0)
                         {
-                            if (cboOrEstMonQuarter4.SelectedIndex == 0 && cboOrEstDayQuarter4.SelectedIndex == 0 && cboOrEstYearQuarter4.SelectedIndex == 0)
-                            {
-                                blnErrTable.Rows.Add("Please select a valid Date", "C");
-                                errproSTOR.SetError(cboOrEstYearQuarter4, blnErrTable.Rows[blnErrTable.Rows.Count - 1]["ErrMessage"].ToString());
-                                cboOrEstYearQuarter4.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                                mblnErrFlag = true;
-                            }
-
-                            int intMonth = 0, intDay = 0, intYear = 0;
-                            if (cboOrEstDayQuarter4.SelectedIndex > 0)
-                                intDay = BraneNo.FormatInt(cboOrEstDayQuarter4.Value.ToString());
-                            if (cboOrEstMonQuarter4.SelectedIndex > 0)
-                                intMonth = BraneNo.FormatInt(cboOrEstMonQuarter4.Value.ToString());
-                            if (cboOrEstYearQuarter4.SelectedIndex > 0)
-                                intYear = BraneNo.FormatInt(cboOrEstYearQuarter4.Value.ToString());
-
-                            if (BraneNo.IsValidDate(intYear - 1, intMonth, intDay) == 0)
-                            {
-                                if (cboOrEstYearQuarter4.SelectedIndex > 0)
-                                {
-                                    blnErrTable.Rows.Add("Date year is incorrect", "C");
-                                    errproSTOR.SetError(cboOrEstYearQuarter4, blnErrTable.Rows[blnErrTable.Rows.Count - 1]["ErrMessage"].ToString());
-                                }
-                                else
-                                {
-                                    blnErrTable.Rows.Add("Date is incorrect", "C");
-                                    errproSTOR.SetError(cboOrEstYearQuarter4, blnErrTable.Rows[blnErrTable.Rows.Count - 1]["ErrMessage"].ToString());
-                                }
-                                cboOrEstDayQuarter4.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                                cboOrEstMonQuarter4.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                                cboOrEstYearQuarter4.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                                mblnErrFlag = true;
-                            }
+                            CheckSelectedQuarterDate(blnErrTable, "4th",
+                                cboOrEstMonQuarter4, cboOrEstDayQuarter4, cboOrEstYearQuarter4);
                         }
                     }
                 }
@@ -495,5 +361,95 @@
             }
 
         }
+
+        /// <summary>
+        /// Checks the date selected for one quarter and reports at most one error for it. The
+        /// caller has already found that the quarter has an amount. strQuarter is the ordinal
+        /// used in the message, for example "1st".
+        /// </summary>
+        private void CheckSelectedQuarterDate(DataTable blnErrTable, string strQuarter,
+            UltraComboEditor cboMonth, UltraComboEditor cboDay, UltraComboEditor cboYear)
+        {
+            // Index 0 is the placeholder item and -1 means no item at all. Both count as missing.
+            bool blnNoMonth = cboMonth.SelectedIndex <= 0;
+            bool blnNoDay = cboDay.SelectedIndex <= 0;
+            bool blnNoYear = cboYear.SelectedIndex <= 0;
+
+            if (blnNoMonth && blnNoDay && blnNoYear)
+            {
+                // Nothing is left to validate, so the quarter ends here with this one message.
+                MarkQuarterDateError(blnErrTable, "You must select the date for the " + strQuarter + " Quarter",
+                    cboYear, cboMonth, cboDay, cboYear);
+                return;
+            }
+
+            int intMonth = GetSelectedDatePart(cboMonth);
+            int intDay = GetSelectedDatePart(cboDay);
+            int intYear = GetSelectedDatePart(cboYear);
+
+            // An IsValidDate result of 0 counts as a failure. It also decides whether a partly
+            // selected date is an error; the missing parts below only explain the failure.
+            if (BraneNo.IsValidDate(intYear - 1, intMonth, intDay) != 0)
+            {
+                return;
+            }
+
+            // At most two parts can be missing here, because three were handled above.
+            List<string> lstMissingNames = new List<string>();
+            List<UltraComboEditor> lstMissingCombos = new List<UltraComboEditor>();
+            if (blnNoMonth)
+            {
+                lstMissingNames.Add("month");
+                lstMissingCombos.Add(cboMonth);
+            }
+            if (blnNoDay)
+            {
+                lstMissingNames.Add("day");
+                lstMissingCombos.Add(cboDay);
+            }
+            if (blnNoYear)
+            {
+                lstMissingNames.Add("year");
+                lstMissingCombos.Add(cboYear);
+            }
+
+            if (lstMissingNames.Count > 0)
+            {
+                MarkQuarterDateError(blnErrTable, "Select the " + string.Join(" and ", lstMissingNames.ToArray()) +
+                    " for the " + strQuarter + " Quarter date", cboYear, lstMissingCombos.ToArray());
+            }
+            else
+            {
+                MarkQuarterDateError(blnErrTable, "Date of " + strQuarter + " Quarter is incorrect",
+                    cboYear, cboMonth, cboDay, cboYear);
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected value of a date combo, or 0 when nothing is chosen. Value is read
+        /// only for an index above 0, so the placeholder item's value is never parsed.
+        /// </summary>
+        private int GetSelectedDatePart(UltraComboEditor cboPart)
+        {
+            if (cboPart.SelectedIndex > 0)
+                return BraneNo.FormatInt(cboPart.Value.ToString());
+            return 0;
+        }
+
+        /// <summary>
+        /// Records one date error: the same message goes to the table and to cboMessage, the
+        /// combos in cboMarked are coloured, and mblnErrFlag is set.
+        /// </summary>
+        private void MarkQuarterDateError(DataTable blnErrTable, string strMessage,
+            UltraComboEditor cboMessage, params UltraComboEditor[] cboMarked)
+        {
+            blnErrTable.Rows.Add(strMessage, "C");
+            errproSTOR.SetError(cboMessage, strMessage);
+            foreach (UltraComboEditor cboPart in cboMarked)
+            {
+                cboPart.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+            }
+            mblnErrFlag = true;
+        }
         }
 }
